The decoder widens short immediates inconsistently. Only layout 7's 21-bit immediate is sign-extended. The 7-bit immediate of layouts 1, 2 and 4 and the 14-bit immediate of layouts 3, 5 and 6 are always zero-extended, so a small negative offset or constant cannot be decoded as one. I want to be able to switch on sign extension separately for the 7-bit and the 14-bit immediates. Both must default to off, so existing programs and tests decode exactly as they do today. Layout 7 keeps its current behaviour, and the choice should survive a stage reset.

The decode stage picks a layout from bits 23..21 of the instruction word. The layout decides where the register fields and the immediate sit. Layouts 1, 2 and 4 carry a 7-bit immediate in bits 6..0. Layouts 3, 5 and 6 carry a 14-bit immediate in bits 13..0. Layout 7 carries a 21-bit immediate in bits 20..0. Layout 0 has no immediate and writes 0 as a don't-care.

For layouts 1 to 6 the value stored in dout.imm is the raw result of extr, which is a zero-extended uint. Only layout 7 passes its field through exts, with bit position 20 as the top bit, and casts the result to uint. So the same decoder treats one immediate width as signed and the other two as unsigned. Nothing in the instruction word itself chooses between them.

That is the gap. An offset of minus one in a 7-bit field arrives at the next stage as 127, and minus one in a 14-bit field arrives as 16383. Whatever consumes dout.imm has no way to tell a large unsigned value from a small negative one. By then the width of the original field is gone, because dout carries no layout number.

The fix belongs in the decoder, the only place that still knows the field width. I don't want to change the default. Existing programs and whatever tests exist for this stage rely on zero extension, and silently reinterpreting every short immediate would change what add, ld and the rest compute. So the sign extension is an option, and it is off unless someone asks for it.

I am making it two options rather than one: signExtendImm7 for the bits 6..0 field and signExtendImm14 for the bits 13..0 field. The two widths are probably used by different instruction families. A single switch would force a user who wants signed 14-bit constants to also accept signed 7-bit ones, or the reverse. Two booleans cost almost nothing and keep each choice independent. I'm exposing them as get/set properties backed by m_ fields, in the same style as dataOut and m_out.

I considered moving the extension downstream, into whatever reads dout.imm, but that stage cannot recover the width. I also considered adding a layout or width field to the output structure. That structure is defined elsewhere and other stages probably depend on its shape, so I'm leaving it alone. Extending at decode time uses only what this class already has.

The extension itself reuses exts, which layout 7 already calls as exts(value, top bit position) with a (uint) cast. Two small helpers, imm7 and imm14, take the raw uint that extr returns. Each returns either that value unchanged or (uint)exts(raw, 6) or (uint)exts(raw, 13), depending on its flag. The helpers take the extracted field rather than the instruction word, so they rely only on extr returning uint, which the existing assignments to uint locals already show.

Each case in the layout switch must assign every field it owns, because m_out is reused between calls. Routing the imm assignment through the helpers keeps that property: each case still assigns dout.imm exactly once. The register assignments stay untouched. Layout 0 keeps imm = 0, and layout 7 keeps its unconditional sign extension. I'm updating its comment to say the options do not affect it.

Here is an example with the options at their defaults. Take a layout 1 word whose bits 6..0 are all ones. Today dout.imm becomes 0x7F, which is 127, and with signExtendImm7 off it is still 127. With signExtendImm7 on, exts(0x7F, 6) is minus one, and the cast stores 0xFFFFFFFF. A value of 0x3F has bit 6 clear, so it stays 63 under either setting.

For the 14-bit field, a layout 5 word with bits 13..0 equal to 0x2000 gives 8192 today. With signExtendImm14 on it gives minus 8192, stored as 0xFFFFE000. A field of 0x1FFF stays 8191 either way, because bit 13 is clear.

The options are configuration, not pipeline state, so reset() should not clear them. reset() is empty now. I'm adding a comment there saying the choice is deliberate, so nobody later "fixes" it by clearing the flags. Neither the process summary nor the file header says how immediates are formed. I'm adding a sentence to each, and I'm updating the layout 3 comment, which spells out the 14-bit field.

The edge cases are the boundaries. In the 7-bit field, bit 6 set must extend and bit 6 clear must not. In the 14-bit field, bit 13 is the dividing bit. Setting one option must not affect the other width: a layout 4 word must stay zero-extended when only signExtendImm14 is on. Layout 0 must still produce 0, and layout 7 must sign-extend regardless of either flag.

A test should first pin the default. For every layout, a fresh stage must produce the same imm as today, which guards the compatibility promise. It should then set each flag on its own and check the 0x7F, 0x3F, 0x2000 and 0x1FFF values above. Finally it should call reset() after enabling a flag and confirm the flag is still set.

Nothing else in the file needs to change. The flag switch on the same bits 23..21, the opcode and condition decoding, and the rc_we and rc_lock handling do not depend on how the immediate is widened. Callers that never touch the new properties get exactly the values they get now.

@@ -6,6 +6,8 @@
  * 31..26 and its condition from bits 25..24; the memory group takes its opcode from bits 29..24
  * and gets a fixed condition. Opcodes also set rc_we or rc_lock, which s3_readReg passes through
  * or uses to lock the destination.
+ * The 7-bit and 14-bit immediates of layouts 1 to 6 are zero-extended unless sign extension is
+ * switched on for that width; the 21-bit immediate of layout 7 is always sign-extended.
  */
 using System.Linq;
 using ucore_emulator.core.components.stages;
@@ -18,9 +20,51 @@
     {
         hc_s2_out_s2b_in m_out = new hc_s2_out_s2b_in();
 
+        // Immediate extension options. Both default to false so that short immediates are
+        // zero-extended, which is what the decoder has always produced.
+        bool m_sext_imm7 = false;
+        bool m_sext_imm14 = false;
+
+        /// <summary>
+        /// When true, the 7-bit immediate of layouts 1, 2 and 4 (bits 6..0) is sign-extended
+        /// from bit 6. When false it is zero-extended to a value from 0 to 127.
+        /// </summary>
+        public bool signExtendImm7
+        {
+            get { return m_sext_imm7; }
+            set { m_sext_imm7 = value; }
+        }
+
+        /// <summary>
+        /// When true, the 14-bit immediate of layouts 3, 5 and 6 (bits 13..0) is sign-extended
+        /// from bit 13. When false it is zero-extended to a value from 0 to 16383.
+        /// </summary>
+        public bool signExtendImm14
+        {
+            get { return m_sext_imm14; }
+            set { m_sext_imm14 = value; }
+        }
+
+        // raw is the 7-bit field as returned by extr; bit 6 is its top bit.
+        uint imm7(uint raw)
+        {
+            if (m_sext_imm7)
+                return (uint)exts(raw, 6);
+            return raw;
+        }
+
+        // raw is the 14-bit field as returned by extr; bit 13 is its top bit.
+        uint imm14(uint raw)
+        {
+            if (m_sext_imm14)
+                return (uint)exts(raw, 13);
+            return raw;
+        }
+
         public void reset()
         {
-
+            // The immediate extension options are configuration, not pipeline state, so they
+            // are deliberately kept across a reset.
         }
 
         public hc_s2_out_s2b_in dataOut
@@ -30,7 +74,8 @@
 
         /// <summary>
         /// Fields are overwritten rather than cleared first, so each case below must assign every
-        /// field it owns.
+        /// field it owns. Short immediates are widened as signExtendImm7 and signExtendImm14
+        /// say; the 21-bit immediate of layout 7 is always sign-extended.
         /// </summary>
         internal void process(hc_s1_out_s2_in din, out hc_s2_out_s2b_in dout)
         {
@@ -56,7 +101,8 @@
                         dout.rc = 0;
                         dout.rb = extr(din.data_in, 20, 14);
                         dout.ra = extr(din.data_in, 13, 7);
-                        dout.imm = extr(din.data_in, 6, 0);
+                        // 7-bit immediate, widened according to signExtendImm7.
+                        dout.imm = imm7(extr(din.data_in, 6, 0));
                         break;
                     }
                 case 0x2:
@@ -64,17 +110,19 @@
                         dout.rc = extr(din.data_in, 20, 14);
                         dout.rb = 0;
                         dout.ra = extr(din.data_in, 13, 7);
-                        dout.imm = extr(din.data_in, 6, 0);
+                        // 7-bit immediate, widened according to signExtendImm7.
+                        dout.imm = imm7(extr(din.data_in, 6, 0));
                         break;
                     }
                 // One register and a 14-bit immediate from bits 13..0, as in layouts 5 and 6;
-                // together with the 7-bit register field, this fills bits 20..0.
+                // together with the 7-bit register field, this fills bits 20..0. The immediate
+                // is zero-extended unless signExtendImm14 is set.
                 case 0x3:
                     {
                         dout.rc = 0;
                         dout.rb = 0;
                         dout.ra = extr(din.data_in, 20, 14);
-                        dout.imm = extr(din.data_in, 13, 0);
+                        dout.imm = imm14(extr(din.data_in, 13, 0));
                         break;
                     }
                 case 0x4:
@@ -82,7 +130,8 @@
                         dout.rc = extr(din.data_in, 20, 14);
                         dout.rb = extr(din.data_in, 13, 7);
                         dout.ra = 0;
-                        dout.imm = extr(din.data_in, 6, 0);
+                        // 7-bit immediate, widened according to signExtendImm7.
+                        dout.imm = imm7(extr(din.data_in, 6, 0));
                         break;
                     }
                 case 0x5:
@@ -90,7 +139,8 @@
                         dout.rc = 0;
                         dout.rb = extr(din.data_in, 20, 14);
                         dout.ra = 0;
-                        dout.imm = extr(din.data_in, 13, 0);
+                        // 14-bit immediate, widened according to signExtendImm14.
+                        dout.imm = imm14(extr(din.data_in, 13, 0));
                         break;
                     }
                 case 0x6:
@@ -98,11 +148,13 @@
                         dout.rc = extr(din.data_in, 20, 14);
                         dout.rb = 0;
                         dout.ra = 0;
-                        dout.imm = extr(din.data_in, 13, 0);
+                        // 14-bit immediate, widened according to signExtendImm14.
+                        dout.imm = imm14(extr(din.data_in, 13, 0));
                         break;
                     }
                 // No registers; bits 20..0 form a 21-bit immediate, passed to exts with bit
-                // position 20, its top bit, and stored as uint.
+                // position 20, its top bit, and stored as uint. It is always sign-extended,
+                // whatever signExtendImm7 and signExtendImm14 say.
                 case 0x7:
                     {
                         dout.rc = 0;
